A receiving line carries both the original and the actual wholesale price and quantity, but it cannot say how the two differ. Anyone who wants to know whether a line was changed on receipt, or by how much, has to subtract and multiply the four numbers themselves and choose a sign convention each time. Let a line report its price, quantity and amount differences, the two amounts behind them, and whether it was adjusted at all. Use one sign throughout: negative means less than the original. The existing properties, and the set of data properties, must stay as they are.

The line keeps two pairs of decimals: orginal_price with orginal_qty, and actual_price with actual_qty. They are plain auto-properties, and nothing beside them relates one pair to the other. The whole point of holding both pairs is to compare them, yet the class leaves that arithmetic to whoever reads the line. It is easy to get slightly wrong: one place subtracts actual from original, another does the reverse, and a third compares only the amounts and misses a change.

So I want the comparison on the line itself, with one fixed direction: actual minus original. A short delivery or a lowered price then comes out negative, and an over-delivery comes out positive. That direction also matches how a person reads a correction, as what happened relative to what was expected, so I state it in the comments on the price and quantity differences and again in the class summary.

I make these methods and not get-only properties. This is a data class with virtual members and database-style names, so it is probably mapped by an ORM or serialized, and perhaps both. A new public property could turn up as an extra field in a payload or as an unmapped column. A method with a Get prefix stays out of both in the usual tools. I keep the methods virtual because every data member around them is virtual, and a proxying mapper tends to insist on that for all public members.

The amount difference needs the most thought. The obvious candidate is sub_amt minus the original amount, since sub_amt is the subtotal already on the line. But sub_amt is a settable number, and nothing at its declaration ties it to the actual price and quantity. It may be rounded, or still be zero when someone asks. I prefer to derive both amounts the same way, price times quantity, and leave sub_amt alone as the recorded figure.

Take a line with orginal_price 12.50, orginal_qty 10, actual_price 12.00 and actual_qty 8. Today the line yields those four values and nothing more. With the new methods GetOriginalAmt gives 125.00, GetActualAmt gives 96.00, GetPriceDifference gives -0.50, GetQtyDifference gives -2, GetAmtDifference gives -29.00 and IsAdjusted gives true.

Rounding shows why I avoid sub_amt. With a price of 3.333 and a quantity of 3 on both sides, each amount is 9.999 and the difference is zero, so the line correctly reads as untouched. Had sub_amt been stored as 10.00 and used here, the same line would show a difference of 0.001 that nobody caused. A caller who does want to reconcile against the recorded subtotal can still compare it with GetActualAmt.

IsAdjusted must not rest on the amount either. An original of 10 at quantity 6 and an actual of 12 at quantity 5 both come to 60, so the amount difference is zero although both numbers were changed. I therefore compare price with price and quantity with quantity, and report an adjustment when either differs. Decimal comparison is by value, so 2.50 against 2.5 does not count as a change, and no tolerance is needed.

One limit I can only document. The actual price and quantity are non-nullable decimals, so a line on which nothing has been entered yet holds zeros, and that looks exactly like a line where nothing arrived. For 12.50 at quantity 10 with both actual values still zero, the quantity difference is -10, the amount difference is -125.00 and the line counts as adjusted. Making the actual fields nullable would separate the two cases, but it would change the type of existing properties, so the comment on IsAdjusted tells callers to ask only once the actual values are filled in.

I leave units alone. The quantity difference is in whatever unit the two quantities are held in, which is probably the line's wholesale unit for both, and I do not convert to a smaller one. A conversion would bring in a further factor that could itself be unset and turn a real shortage into zero. If a caller needs converted figures later, that can be built on top of GetQtyDifference, once it is settled how the factor is filled.

Tests should pin the sign with the 12.50 and 12.00 line above, the offsetting case where the amount difference is zero but IsAdjusted is true, and an untouched line that gives zero and false. One more should set sub_amt to something unrelated and check that GetAmtDifference does not move. It is also worth confirming that serializing a line with the project's own serializer yields the same fields as before, since that is the reason for choosing methods.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Receipt line as first recorded; product_date is a string property that is empty when the
     /// date is unset.
+    /// The line can also compare its actual price and quantity with the original ones. Every
+    /// difference is actual minus original, so a negative value means less than the original.
+    /// The comparisons are methods, not properties, so the set of data properties is unaffected.
     /// </summary>
     public class IctReceivingNoteDetailOri
     {
@@ -41,17 +44,65 @@
         /// </summary>
         public virtual decimal orginal_qty { get; set; }
         /// <summary>
+        /// 原始金额 (original price times original quantity, not rounded)
+        /// </summary>
+        public virtual decimal GetOriginalAmt()
+        {
+            return orginal_price * orginal_qty;
+        }
+        /// <summary>
         /// 实际批发价
         /// </summary>
         public virtual decimal actual_price { get; set; }
+        /// <summary>
+        /// 价格差异 (actual minus original; negative when the price was lowered)
+        /// </summary>
+        public virtual decimal GetPriceDifference()
+        {
+            return actual_price - orginal_price;
+        }
         /// <summary>
         /// 实际批发量
         /// </summary>
         public virtual decimal actual_qty { get; set; }
         /// <summary>
+        /// 数量差异 (actual minus original; negative when less was received)
+        /// </summary>
+        public virtual decimal GetQtyDifference()
+        {
+            return actual_qty - orginal_qty;
+        }
+        /// <summary>
+        /// 实际金额 (actual price times actual quantity, not rounded)
+        /// </summary>
+        public virtual decimal GetActualAmt()
+        {
+            return actual_price * actual_qty;
+        }
+        /// <summary>
         /// 小计金额
         /// </summary>
         public virtual decimal sub_amt { get; set; }
+        /// <summary>
+        /// 金额差异 (actual amount minus original amount)
+        /// </summary>
+        public virtual decimal GetAmtDifference()
+        {
+            // Both amounts are derived the same way. sub_amt is left out because it is set
+            // separately and may be rounded, which would show up as a false difference.
+            return GetActualAmt() - GetOriginalAmt();
+        }
+        /// <summary>
+        /// 是否有调整 (true when the actual price or quantity differs from the original).
+        /// Ask only once the actual values are filled in: values that were never entered are zero
+        /// and cannot be told apart from a line on which nothing was received.
+        /// </summary>
+        public virtual bool IsAdjusted()
+        {
+            // Price and quantity are compared one by one, since changes to both can cancel out
+            // in the amount.
+            return actual_price != orginal_price || actual_qty != orginal_qty;
+        }
         /// <summary>
         /// 原始流水号
         /// </summary>
